Both methods that list report templates return only enabled ones, while the update and delete statements also reach disabled rows. Once a template is disabled, nothing in this DAO can list it, so a maintenance screen cannot show it for review, re-enabling or removal unless its code is already known. Callers should be able to ask either listing, with or without the template data, to return disabled templates together with the enabled ones. Existing calls that ask for nothing special must keep getting enabled templates only. The comments describing which rows the reads return should stay accurate.

Both listing methods end their SQL with the fixed condition WHERE MRPTM.Enabled = True, and neither takes an argument, so a caller has no say in it. The header comment spells out the mismatch: the reads return only enabled rows, while update and delete match on ReportTemplateCode alone and so reach disabled rows too. A disabled template can therefore be changed or deleted, but only by someone who already knows its code, because no list reveals it.

The need is a listing that can include those rows, most likely for a maintenance screen. I give SelectAll and SelectAllOtherThanTemplateData an optional bool parameter, includeDisabled, defaulting to false. The condition is appended only when it is false. A call written as SelectAll() still compiles and still builds the statement it builds today, which matters because ordinary consumers probably rely on never seeing a disabled template.

I considered a separate method returning only disabled rows, but the select builders already repeat their column list, and another copy would be one more place to maintain whenever the table changes. A maintenance view also probably wants both kinds together, which would then take two queries. Binding the flag into the SQL as a parameter would work too, but it would complicate the condition and change the text sent for existing calls. Leaving out one Append is simpler, and the filter is the only condition in these two statements, so omitting it leaves valid SQL with no dangling WHERE or AND.

Take a table with two rows, code A enabled and code B disabled. At present SelectAll() returns a list holding only A, and so does the variant without template data; there is no argument that would bring B back. With the parameter, SelectAll() and SelectAll(false) both still return only A, because the condition is still appended. SelectAll(true) returns A and B, and SelectAllOtherThanTemplateData(true) returns the same two rows with ReportTemplateData left at its default value.

Some edges follow from that. If every row is disabled, the default call gives an empty list and the call with true gives all of them; an empty table gives an empty list either way. There is no ORDER BY, so enabled and disabled rows arrive mixed in whatever order the database chooses, and I leave that alone. A caller passing true has to look at Enabled on each entity, so I say so in the remarks of both methods. A row whose Enabled is NULL, if the column allows that, also fails the present condition and would appear only with true, which seems right for a full listing.

The variant without template data is the better fit for a maintenance list, since it avoids loading stored data for templates nobody is using. Its entities do carry the default value in ReportTemplateData, so a caller should not hand one straight to a statement that writes that column. That hazard already exists for enabled rows, but it is worth remembering when somebody builds re-enabling on top of this list.

I keep the single lookup by code restricted to enabled rows. The gap is in discovering disabled templates, and the two listings close it; letting the lookup return them would be a separate decision about who may use a disabled template. The header comment currently says all three reads return only enabled rows, which would become false, so it has to describe the exception for the two list reads. The comment opening SelectAll needs the same care. The optional parameter is source compatible for plain calls, but separately built assemblies need recompiling, and any place that passes one of these methods as a delegate still has to be checked.

A test should use one enabled and one disabled row and pin four results: each listing without an argument returns only the enabled code, and each with true returns both codes. Comparing codes as sets keeps it independent of row order. It should also check that Enabled differs between the two returned entities, since that is what callers rely on to tell them apart.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the M_ReportTemplates table through Dapper, using the MySqlConnection
  * handed to the base class. Each method builds one SQL statement with a StringBuilder and binds
  * values through an anonymous object whose property names match the @ placeholders. It then runs
- * the statement with Query or Execute. The three reads return only rows whose Enabled column is
- * true and add a computed IsHasData flag. The update and delete statements match on
+ * the statement with Query or Execute. The reads return only rows whose Enabled column is true,
+ * except that the two list reads also return disabled rows when the caller asks for them. All
+ * three add a computed IsHasData flag. The update and delete statements match on
  * ReportTemplateCode alone, so they also reach disabled rows, and each write returns the affected
  * row count from Execute.
  */
@@ -73,12 +74,15 @@
         /// <summary>
         /// 設定値を取り出す
         /// </summary>
+        /// <remarks>includeDisabledがtrueの場合、有効・無効の区別は呼び出し側でEnabledを参照すること</remarks>
+        /// <param name="includeDisabled">無効な帳票テンプレートも返す場合はtrue（既定値はfalse）</param>
         /// <returns>帳票テンプレートマスタEntityセット</returns>
-        public List<ReportTemplateDBEntity> SelectAll()
-        {
-            // Returns every enabled template including the full ReportTemplateData. There is no
-            // ORDER BY, so rows come back in whatever order the database gives, and an empty table
-            // gives an empty list.
+        public List<ReportTemplateDBEntity> SelectAll(bool includeDisabled = false)
+        {
+            // Returns every enabled template including the full ReportTemplateData, or every row
+            // of the table when includeDisabled is true. There is no ORDER BY, so rows come back
+            // in whatever order the database gives, with enabled and disabled ones mixed, and an
+            // empty table gives an empty list.
             var sb = new StringBuilder();
             sb.Append("SELECT");
             sb.Append(" MRPTM.ReportTemplateCode AS ReportTemplateCode,");
@@ -90,7 +94,12 @@
             sb.Append(" MRPTM.UpdateUserCode AS UpdateUserCode,");
             sb.Append(" MRPTM.UpdateTimestamp AS UpdateTimestamp");
             sb.Append(" FROM M_ReportTemplates MRPTM");
-            sb.Append(" WHERE MRPTM.Enabled = True");
+            // The Enabled filter is the only condition, so leaving it out also leaves out the
+            // whole WHERE clause.
+            if (!includeDisabled)
+            {
+                sb.Append(" WHERE MRPTM.Enabled = True");
+            }
 
             return Connection.Query<ReportTemplateDBEntity>(sb.ToString()).ToList();
         }
@@ -98,11 +107,14 @@
         /// <summary>
         /// 設定値を取り出す（ReportTemplateDataを返さない）
         /// </summary>
+        /// <remarks>includeDisabledがtrueの場合、有効・無効の区別は呼び出し側でEnabledを参照すること</remarks>
+        /// <param name="includeDisabled">無効な帳票テンプレートも返す場合はtrue（既定値はfalse）</param>
         /// <returns>帳票テンプレートマスタEntityセット</returns>
-        public List<ReportTemplateDBEntity> SelectAllOtherThanTemplateData()
+        public List<ReportTemplateDBEntity> SelectAllOtherThanTemplateData(bool includeDisabled = false)
         {
             // Runs the same query as SelectAll without the ReportTemplateData column, so the
-            // mapped entities keep that property at its default value.
+            // mapped entities keep that property at its default value. With includeDisabled, a
+            // caller can list disabled templates without loading their stored data.
             var sb = new StringBuilder();
             sb.Append("SELECT");
             sb.Append(" MRPTM.ReportTemplateCode AS ReportTemplateCode,");
@@ -115,7 +127,11 @@
             sb.Append(" MRPTM.UpdateUserCode AS UpdateUserCode,");
             sb.Append(" MRPTM.UpdateTimestamp AS UpdateTimestamp");
             sb.Append(" FROM M_ReportTemplates MRPTM");
-            sb.Append(" WHERE MRPTM.Enabled = True");
+            // Same rule as in SelectAll: no filter means no WHERE clause.
+            if (!includeDisabled)
+            {
+                sb.Append(" WHERE MRPTM.Enabled = True");
+            }
 
             return Connection.Query<ReportTemplateDBEntity>(sb.ToString()).ToList();
         }
